When a bad root's instance has no entry in the element parameters, ConnectionTreeStructure drops that root silently. A broken system then disappears, and the structure looks healthier than it is. Callers should be able to get these roots from the structure, each with its building status, so that the problem can be reported. The contents of BadRoots, GoodRoots and SystemBreaks must stay as they are.

The constructor goes through trees.BadRoots and looks up each root's InstanceId in elementParameters. When TryGetValue succeeds, it adds a BadRoot built from the item, its transform, its name and its buildingTreeStatus. When TryGetValue fails, nothing happens: the if has no else branch, and a comment merely states that the root is left out of BadRoots. The finished structure therefore says nothing about the loss. A caller that has only the structure cannot distinguish "no bad systems" from "bad systems whose parameters were missing".

Putting these roots into BadRoots is the obvious alternative, but it doesn't fit. A BadRoot takes a transform and a name, and neither exists here, so I would have to invent a placeholder matrix and string. ConnectionTreeRegion iterates BadRoots, and VentilationSystemStructure compares that list and hashes its count, so invented entries would reach both. Throwing is worse still, because one missing entry would then prevent the whole structure from being built. A separate list, BadRootsWithoutParameters, keeps the existing results intact and makes the omission visible. Each element pairs the item with its BuildingTreeStatus, since the status is already at hand in the loop and would otherwise be lost. The item itself still gives the InstanceId for a message.

Suppose trees.BadRoots holds roots A and B, and elementParameters has an entry only for A. Today BadRoots contains one BadRoot for A, and B leaves no trace. With the new list, BadRoots still contains only A, while BadRootsWithoutParameters contains one element with B and B's status. If elementParameters covers both A and B, BadRoots has two entries and the new list is empty. If it covers neither, BadRoots is empty as it is now, but the new list has two elements, in the order in which trees.BadRoots yields them.

The new list is filled through a ConstantList builder and frozen with MoveToConstant next to BadRoots, so it is as immutable as its neighbour. The constructor's signature does not change, so the call in ConnectionTreeProductRouterProvider compiles as before. The documentation of BadRoots needs to be more precise, because "incorrect systems" suggests that the list is complete; it should say that only systems with known parameters are there and point to the other list. One consequence remains: VentilationSystemStructure compares bad roots, system breaks and good roots, so two structures that differ only in the new list probably still count as equal there. That is today's behaviour, and whether the comparison should take the list into account is a separate decision.

A test should pass two bad roots with parameters for only one of them. It should check that BadRoots holds just the known root, and that the new list holds the other root with the status it came with. A second case with parameters for both should check that the new list is empty rather than null, and that BadRoots has both entries.

@@ -28,15 +28,22 @@
         Guard.ThrowIf.Argument.IsNull(trees);
         Guard.ThrowIf.Argument.IsNull(elementParameters);
         ConstantList<BadRoot>.Builder badRoots = ConstantList.CreateBuilder<BadRoot>();
+        ConstantList<(IConnectionTreeItem Root, BuildingTreeStatus Status)>.Builder badRootsWithoutParameters =
+            ConstantList.CreateBuilder<(IConnectionTreeItem Root, BuildingTreeStatus Status)>();
         ConstantSet<SystemBreak>.Builder systemBreaks = ConstantSet.CreateBuilder<SystemBreak>();
 
         foreach ((IConnectionTreeItem root, BuildingTreeStatus buildingTreeStatus) in trees.BadRoots)
         {
-            // A bad root whose instance has no entry in elementParameters is left out of BadRoots.
             if (elementParameters.TryGetValue(root.InstanceId,
                     out (TransformationMatrix Transform, string Name) parameters))
             {
                 badRoots.Add(new BadRoot(root, parameters.Transform, parameters.Name, buildingTreeStatus));
+            }
+            else
+            {
+                // Without an entry in elementParameters there is no transform or name to build a
+                // BadRoot from, so the root is left out of BadRoots and kept with its status here.
+                badRootsWithoutParameters.Add((root, buildingTreeStatus));
             }
         }
 
@@ -80,6 +87,7 @@
 
         GoodRoots = trees.GoodRoots;
         BadRoots = badRoots.MoveToConstant();
+        BadRootsWithoutParameters = badRootsWithoutParameters.MoveToConstant();
         SystemBreaks = systemBreaks.MoveToConstant();
     }
 
@@ -89,9 +97,21 @@
     public ConstantList<IConnectionTreeItem> GoodRoots { get; }
 
     /// <summary>
-    /// Возвращает некорректные системы.
+    /// Возвращает некорректные системы, для корневых элементов которых известны параметры.
     /// </summary>
+    /// <remarks>
+    /// Остальные некорректные системы содержатся в <see cref="BadRootsWithoutParameters"/>.
+    /// </remarks>
     public ConstantList<BadRoot> BadRoots { get; }
+
+    /// <summary>
+    /// Возвращает корневые элементы некорректных систем, для которых не переданы параметры,
+    /// вместе со статусом построения дерева.
+    /// </summary>
+    /// <remarks>
+    /// Такие системы не входят в <see cref="BadRoots"/>, так как их трансформация и имя неизвестны.
+    /// </remarks>
+    public ConstantList<(IConnectionTreeItem Root, BuildingTreeStatus Status)> BadRootsWithoutParameters { get; }
 
     /// <summary>
     /// Возвращает системные разрывы.
